Running an install or update for a Premiere version whose connector is already installed and byte-for-byte identical still moves the installed folder into the backup directory and copies the package again. Repeated updates pile up identical backups for no reason. When nothing differs, the install should leave the folder alone and report that the version is already up to date.

Today `Install` verifies the package, then calls `BackupInstalled` for the version, then backs up any legacy shared connector folders, and finally copies the package with `Engine.CopyTree` into `roots[0]`. It never compares what is already installed with the package. A second install of the same package moves the existing `<id>` folder to `<id>-<guid>` under the backup directory and copies the same files back. After a few updates the backup folder holds several identical copies, and the log says "Installed" even though nothing changed on disk.

I want a short-circuit that fires only when skipping is clearly safe. The connector must be present in the first root with exactly the same set of relative file paths as the verified package, and every file must have the same `Engine.Hash`. No legacy shared connector may remain, because that still has to be moved out of the way. No other root may hold a copy of the version. In every other case the current backup-and-copy path runs unchanged. I compare against the verified package, not the signature list, because the installed folder also carries `signatures.xml`, and a plain tree comparison covers it. I keep the legacy check as a fresh `LegacyFolders(roots)` call inside the condition. Computing it once before `BackupInstalled` would change the existing order when a legacy folder is the version folder itself.

The helper builds relative paths by trimming the source prefix from what `Directory.GetFiles` returns. Those paths are rooted at the string passed in, so the substring is reliable. A file count mismatch rules out extra files in the target. A missing file or a differing hash rules out everything else. Each target file goes through `Engine.CheckLinks`, as the rest of the file does before touching paths. The result stays a success, so `Apply` records `success=true` with the new text "Up to date", and the log prints OK next to it. Callers that only count log lines or check success are unaffected. A test should install the same package twice and expect "Up to date" with no new backup folder. Changing one file in the installed copy should give "Installed" again with one backup.

For example, installing the same package twice into an empty root gives "Installed" then "Installed" today, with one `<id>-<guid>` backup left behind. With the change it gives "Installed" then "Up to date", with no backup. If a legacy `com.ralronia.connector` folder sits in the root, the second run still backs it up and reinstalls, as it does now.

@@ -17,8 +17,18 @@
     static void Backup(string folder,string backup,string name) { Directory.CreateDirectory(backup); Directory.Move(folder,Engine.Under(backup,name+"-"+Guid.NewGuid().ToString("N"))); }
     static bool BackupInstalled(PremiereVersion version,string[] roots,string backup) { bool found=false; foreach (string root in roots) { string folder=Engine.Under(root,version.Id); if (Directory.Exists(folder)) { Backup(folder,backup,version.Id); found=true; } } return found; }
     static string[] LegacyFolders(string[] roots) { return roots.Where(Directory.Exists).SelectMany(Directory.GetDirectories).Where(x=>{ Engine.CheckLinks(x); return BundleId(x)==Legacy; }).ToArray(); }
+    static string[] RelativeFiles(string folder) { return Directory.GetFiles(folder,"*",SearchOption.AllDirectories).Select(x=>x.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)).ToArray(); }
+    static bool SameTree(string source,string target) {
+        Engine.CheckLinks(target); if (!Directory.Exists(target)) return false;
+        string[] sourceFiles=RelativeFiles(source); if (sourceFiles.Length!=RelativeFiles(target).Length) return false;
+        foreach (string relative in sourceFiles) { string other=Path.Combine(target,relative); Engine.CheckLinks(other); if (!File.Exists(other) || Engine.Hash(Path.Combine(source,relative))!=Engine.Hash(other)) return false; }
+        return true;
+    }
+    static bool UpToDate(string package,PremiereVersion version,string[] roots) { return LegacyFolders(roots).Length==0 && roots.Skip(1).All(x=>!Directory.Exists(Engine.Under(x,version.Id))) && SameTree(package,Engine.Under(roots[0],version.Id)); }
     static string Install(string packages,PremiereVersion version,string[] roots,string backup) {
-        string package=Engine.Under(packages,version.Id); Verify(package,version); BackupInstalled(version,roots,backup);
+        string package=Engine.Under(packages,version.Id); Verify(package,version);
+        if (UpToDate(package,version,roots)) return "Up to date";
+        BackupInstalled(version,roots,backup);
         foreach (string folder in LegacyFolders(roots)) Backup(folder,backup,"legacy-install");
         Engine.CopyTree(package,Engine.Under(roots[0],version.Id)); return "Installed";
     }
